When the current profile has no character chosen yet, or names one that is no longer registered, the character lookups break. A missing name makes the current-character lookup throw. An unknown name makes the name lookup crash. Saving the current character then leaves an empty weight record under the unknown name in the profile before it crashes.

Such a profile should play as the first registered character, and that character's weight should be saved to its own record. Only when no character is registered at all should the lookups return nothing, and saving should then do nothing.

Everything that concerns the current character starts from the profile's AvatarName. GetCurrentCharacter passes it straight to GetData. SaveCurrentCharacter reads it again and hands it to SaveCharacter together with GetData of the same key. GetCharacterName dereferences whatever GetCurrentCharacter returns. Nothing checks whether that name actually belongs to a registered character.

Two ordinary situations break this. A fresh profile probably carries a null AvatarName until a character is picked. GetData then calls Dictionary.TryGetValue with a null key, which throws ArgumentNullException, even though its comment promises null when nothing is registered under the key.

A profile can also keep a name that the registry no longer contains. In that case GetData returns null, GetCharacterName throws a NullReferenceException on SaveKey, and SaveCurrentCharacter is worse. SaveCharacter first creates a CharacterRecord under the unknown key and adds it to MapGainWeightMessageData, and only then fails on character.WeightRatio. The profile is left holding an orphan record with no character behind it.

Take registered characters "A" and "B" with AvatarName "Z". Today GetCurrentCharacter returns null, GetCharacterName throws, and SaveCurrentCharacter adds a "Z" record and throws. With AvatarName null, even GetCurrentCharacter throws. After the change, both cases resolve to "A". GetCurrentCharacter returns A's data, GetCharacterName returns A's SaveKey, and SaveCurrentCharacter writes A's WeightRatio into the "A" record, creating it if needed. No "Z" record appears.

The fix belongs in one place: resolving which key counts as current. I add a private helper that returns AvatarName when it is non-null and present in Characters. Otherwise it returns the first key in the dictionary's enumeration, and null only when nothing is registered. I take the first key from the same enumeration that GetCharacter and GetPlayersIdentifiers use. That keeps the fallback equal to GetCharacter(0) and to the first identifier offered to the player, so every view of "the first character" agrees.

GetCurrentCharacter and SaveCurrentCharacter both go through this helper. The character that is read and the record that is written therefore can never diverge.

I considered handling null only in GetCurrentCharacter's callers, so that each would skip its work when the lookup comes back empty. That would stop the crashes, but a player with an unset or stale avatar would have no character at all, and each caller would have to repeat the check. Falling back to a default character matches what the game needs: something must be played.

I do not write the fallback back into AvatarName. The profile's stored choice stays as it is; only the effective choice changes. Choosing a character remains the job of whatever code sets AvatarName today.

GetData still gets an explicit null check. The helper can return null for an empty registry, and the documented contract of "null if none" should hold for a null key too rather than throw. Its comment is updated to say so.

GetCharacterName now returns null instead of throwing when no character is registered, and its new comment says this. SaveCurrentCharacter returns early in that same case, so no record is created under a null key, which would throw anyway. Update is untouched: it walks the registered characters themselves, so its keys are always valid.

The remaining edge case is a registered AvatarName. It passes the ContainsKey check and is returned unchanged, so every existing profile with a valid choice behaves exactly as before. The only shared caller-facing piece is the PlayerCharacter field on the game context, and its type and members keep their names and signatures.

A test should cover four cases:
- With AvatarName null and characters "A" and "B", GetCurrentCharacter is A and GetCharacterName is A's SaveKey.
- With an unregistered AvatarName, SaveCurrentCharacter writes A's weight into an "A" record and adds no record under the unknown name.
- With an empty registry, GetCurrentCharacter and GetCharacterName return null and SaveCurrentCharacter leaves the records empty.
- With a registered AvatarName "B", everything still resolves to B.

@@ -13,11 +13,30 @@
     }
 
     /// <summary>
-    /// The character chosen in the current profile.
+    /// The key of the character chosen in the current profile; when the profile names no registered character
+    /// (none chosen yet, or one no longer registered), the key of the first registered one; null if none is registered.
+    /// </summary>
+    private string GetCurrentCharacterKey()
+    {
+        string avatarName = ServiceLocator<GameContext>.Instance.Profiles.GetValue().AvatarName;
+        if (avatarName != null && Characters.ContainsKey(avatarName))
+        {
+            return avatarName;
+        }
+        foreach (string key in Characters.Keys)
+        {
+            return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The character chosen in the current profile, or the first registered one when the profile names none
+    /// that is registered; null if no character is registered.
     /// </summary>
     internal CharacterData GetCurrentCharacter()
     {
-        return GetData(ServiceLocator<GameContext>.Instance.Profiles.GetValue().AvatarName);
+        return GetData(GetCurrentCharacterKey());
     }
 
     /// <summary>
@@ -29,10 +48,14 @@
     }
 
     /// <summary>
-    /// The character of that key, null if none is registered under it.
+    /// The character of that key, null if the key is null or none is registered under it.
     /// </summary>
     internal CharacterData GetData(string key)
     {
+        if (key == null)
+        {
+            return null;
+        }
         CharacterData character;
         Characters.TryGetValue(key, out character);
         return character;
@@ -46,17 +69,25 @@
         return new List<string>(Characters.Keys);
     }
 
+    /// <summary>
+    /// The save key of the current character, null if no character is registered.
+    /// </summary>
     internal string GetCharacterName()
     {
-        return GetCurrentCharacter().SaveKey;
+        CharacterData character = GetCurrentCharacter();
+        return character == null ? null : character.SaveKey;
     }
 
     /// <summary>
-    /// Writes the chosen character's weight into its profile record.
+    /// Writes the current character's weight into its profile record; does nothing if no character is registered.
     /// </summary>
     internal void SaveCurrentCharacter()
     {
-        string key = ServiceLocator<GameContext>.Instance.Profiles.GetValue().AvatarName;
+        string key = GetCurrentCharacterKey();
+        if (key == null)
+        {
+            return;
+        }
         SaveCharacter(key, GetData(key));
     }
 
